When this rule reports a 划入划出 feature that is not covered, its message can only point to the feature by BSM. If the layer has no BSM field, the message says the BSM is -1, the same for every feature. If a feature's BSM is empty or is not a usable integer, the description comes out blank. Either way nobody can find the feature to fix it. In these cases the message should say that the BSM is missing or invalid and identify the feature by its object ID. Messages for features with a usable BSM must keep their current wording.

The description of an error is a single sentence with one variable part, the BSM of the origin feature. That works as long as the BSM is there and is an integer. This is a data checker, though, so the layers it reads are the ones that may be incomplete. When the BSM is the defective part, the sentence loses the only thing that tells one error from another.

There are two separate ways this goes wrong. GetErrorBSMValue starts from -1 and keeps it when FindField returns a negative index or when get_Value throws. The caller cannot tell that -1 from a stored number, so it formats it like any other. The other way is the conversion: Convert.ToInt32 sits after the inner try, so a value it rejects throws out of the method. The empty catch in GetErrorDescription swallows that, and errorDes is still string.Empty.

Take a feature with object ID 17 in a layer without a BSM field. Today the text reads "基本农田划入划出（JBNTHRHC）中标识码（BSM）为-1的要素不在…", and feature 18 gets exactly the same text. If the field exists but holds a database null for feature 17, Convert.ToInt32 throws on DBNull and the description is an empty string. With the new lines, and assuming the ID column is called OBJECTID, both cases give "基本农田划入划出（JBNTHRHC）中标识码（BSM）缺失或无效、OBJECTID为17的要素不在…", while feature 18 gets its own number.

The object ID is the natural substitute because GetErrorDescription already receives it as oraiginFeatureID and uses it to fetch the row. It needs no extra query, and it is unique within the feature class. I take the column's name from OIDFieldName on the same feature class and do not write OBJECTID into the text, since the name can differ between data sources and the reader should see the one that appears in the attribute table.

For the signal between the two methods I want something that cannot be mistaken for data. Keeping -1 and testing for it in the caller would be shorter, but a layer could really store -1, and then a readable value would be announced as missing. So GetErrorBSMValue returns int?, with null for "no usable BSM". A stored -1 is still printed as -1, as now. The method is private, so the changed return type stays inside this class.

Inside that method the conversion moves into the same try as the read. A missing field, a failed read, a null and an unconvertible value then all end in the same null. I test for null and DBNull explicitly, because an empty cell is an ordinary state and should not depend on an exception. It also matters for a plain null reference, which Convert.ToInt32 turns into 0 without complaint; that would put a false BSM of 0 in the message. Text that converts, such as "88", still converts as it does today. Text that does not, or a number too large for an int, now leads to the object ID.

I considered always printing both the BSM and the object ID. That would be simpler to write, but it would change the sentence for every healthy feature, and result texts are probably stored or compared somewhere after a run. A feature with BSM 88 therefore has to produce exactly the characters it produces now. To keep the two sentences in step, their common ending goes into one private constant, and the opening of the normal one is left as it stands. The class is marked Serializable, and a constant adds nothing to its serialized state, which an instance field would.

One case stays as it is. If GetFeature itself throws, the outer catch still leaves the description empty. I could print the ID there too, but the row has not been fetched at that point, so the message would make a claim about a feature whose existence is not confirmed, and it would blame the BSM for a different failure. The comment above the try currently says that a failed BSM conversion also ends in an empty text. That stops being true, so it has to be reworded, and so does the summary at the top of the file, which says that each error is described by its BSM.

A test should pin the normal wording first: BSM 88 gives the present sentence, character for character. Then it should cover a layer without the field, a DBNull value, a text such as "abc" and a number beyond the int range, each expecting the object ID and its column name in the message. Two features without a BSM should yield two different descriptions. A stored -1 should still be shown as a BSM, and a GetFeature call that throws should still give an empty string.

Nothing about which features are reported is affected. Only the text for features without a usable BSM becomes different, and that is the one thing a consumer of the results would notice. If something downstream looks for "-1" or for a blank description to spot such features, it would have to be adapted. That still has to be checked, though I think it unlikely.

@@ -5,7 +5,7 @@
  * and polygonal, and the base checks to pass. Execute then builds the topology, lets
  * TopologyHelper append the rule's errors to the shared results list, and deletes the temporary
  * topology dataset in every case. Each error is described by the BSM of the offending origin
- * feature.
+ * feature, or by its object ID when the feature has no usable BSM.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -22,6 +22,11 @@
     public class AreaCoveredByArea3 : RelationLayerTopologyRuleBase
     {
         /// <summary>
+        /// 错误信息的公共结尾，以标识码或要素编号定位要素时共用
+        /// </summary>
+        private const string NotCoveredText = "的要素不在规划基本农田调整（GHJBNTTZ）图层中调入和保留的基本农田地块范围内";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AreaCoveredByArea3()
@@ -141,16 +146,24 @@
             int oraiginFeatureID, ESRI.ArcGIS.Geodatabase.IFeatureClass targetFeatureClass, int targetFeatureID, ICheckError error)
         {
             string errorDes = string.Empty;
-            // If GetFeature or the BSM conversion throws, the catch leaves errorDes empty. For
-            // example, BSM 88 yields "…标识码（BSM）为88的要素不在规划基本农田调整…".
+            // If GetFeature throws, the catch leaves errorDes empty. For example, BSM 88 yields
+            // "…标识码（BSM）为88的要素不在规划基本农田调整…". Without a usable BSM, object ID 17
+            // yields "…标识码（BSM）缺失或无效、OBJECTID为17的要素不在规划基本农田调整…".
             try
             {
                 IFeature oraiginFeature = oraiginFeatureClass.GetFeature(oraiginFeatureID);
 
-                //图斑编号
-                int bsm = GetErrorBSMValue(oraiginFeature);
-
-                errorDes = string.Format("基本农田划入划出（JBNTHRHC）中标识码（BSM）为{0}的要素不在规划基本农田调整（GHJBNTTZ）图层中调入和保留的基本农田地块范围内", bsm);
+                //优先以标识码定位，标识码不可用时以要素编号定位
+                int? bsm = GetErrorBSMValue(oraiginFeature);
+                if (bsm.HasValue)
+                {
+                    errorDes = string.Format("基本农田划入划出（JBNTHRHC）中标识码（BSM）为{0}", bsm.Value) + NotCoveredText;
+                }
+                else
+                {
+                    errorDes = string.Format("基本农田划入划出（JBNTHRHC）中标识码（BSM）缺失或无效、{0}为{1}",
+                        oraiginFeatureClass.OIDFieldName, oraiginFeatureID) + NotCoveredText;
+                }
             }
             catch
             {
@@ -162,33 +175,35 @@
         /// 获取错误要素标识码值
         /// </summary>
         /// <param name="feature">错误要素</param>
-        /// <returns>错误要素标识码值</returns>
-        private int GetErrorBSMValue(IFeature feature)
-        {
-            // The value starts at -1 and stays -1 when the BSM field is absent or reading it
-            // fails. Otherwise the stored value, such as 88, is returned through Convert.ToInt32,
-            // which throws on values it cannot convert.
-            object bsmValue = -1;
-            //判断该属性字段是否存在于该矢量数据集文件中,如果不存在则返回-1
+        /// <returns>错误要素标识码值；字段不存在、值为空或无法转换为整数时返回null</returns>
+        private int? GetErrorBSMValue(IFeature feature)
+        {
+            // Null means that the feature has no usable BSM. Any stored value that
+            // Convert.ToInt32 accepts, such as 88 or even -1, is returned as it is.
+            //判断该属性字段是否存在于该矢量数据集文件中,如果不存在则返回null
             int indexField = feature.Fields.FindField("BSM");
 
             if (indexField < 0)
             {
-                bsmValue = -1;
-            }
-            else
-            {
-                try
-                {
-                    bsmValue = feature.get_Value(indexField);
-                }
-                catch
-                {
-                    bsmValue = -1;
-                }
-            }
-
-            return Convert.ToInt32(bsmValue);
+                return null;
+            }
+
+            try
+            {
+                object bsmValue = feature.get_Value(indexField);
+                // Convert.ToInt32 would turn a null reference into 0, which is not a real BSM.
+                if (bsmValue == null || bsmValue is DBNull)
+                {
+                    return null;
+                }
+
+                return Convert.ToInt32(bsmValue);
+            }
+            catch
+            {
+                //读取失败或无法转换为整数，视为标识码不可用
+                return null;
+            }
         }
 
         /// <summary>
